Clicking a group in the opportunity monitoring tree adds every user beneath it at once, including users who have no email address, and nothing is said about it. Ticking one such user's own checkbox asks for confirmation first.

Selecting a group should follow the same rule: users with an address are added straight away, and each new one without an address is asked about in turn, once, and joins the list only on Yes. A leftover unanswered series must not capture the answer to a later single-user question. Select-all and deselecting should keep working as they do now.

The monitoring tree has two ways for a person to put users on the list, and they disagree. OppMonitoringTreeView_CheckboxClick loads the user, compares Details.EmailAddress.Value with string.Empty, and adds the user only when an address exists. Otherwise it stores the node value in Session and puts a question on the page. OppMonitoringTreeView_Select hands the selected node's children to SelectOppNodes, which adds every leaf that has no entry yet and never looks at the address.

That matters because monitoring presumably ends in mail being sent, so a user without an address is probably a dead entry. The single checkbox treats this as worth a question. The group click is the gesture most likely to sweep such users in, and it is the one that says nothing.

Take a group with two unchecked children, A with an address and B with an empty one, and neither on the list. Today the click finds an unchecked child, sets isChecked to true, and SelectOppNodes appends both, so the list becomes A and B with no question. With the new lines A is appended, B goes into heldUsers, both boxes stay checked, and the page asks about B. Yes makes the list A and B; No unchecks B and leaves A alone.

Most of the machinery for asking about several users already exists. AskAboutOppCandidate accepts null to mean the head of the queue in Session, and the Yes handler already drops the head after an answer and asks about the next one. So I do not need a second kind of prompt. The group click only has to collect the users it must not add and place them in that queue.

The obvious shortcut is to put the address test directly into SelectOppNodes for everyone. I reject that, because the opportunity editing part of this page calls SelectOppNodes over the whole tree with true, and it also calls AskAboutOppCandidate with null. It probably prepares its own queue around those calls. Holding users back inside the shared two-argument form would change what that code gets.

Instead I keep the two-argument form and let it pass null to a new overload that takes an ArrayList. A null list means nobody is held back, so the add branch does exactly what it does now: GetUser, then Add. Only the group click supplies a real list. The recursion passes the same list down, so users in nested groups are covered as well as direct children.

The same user can sit under more than one parent. At present a second occurrence within one group is harmless, because the first has already become a list entry and found is true the next time. A held user has no entry, so without extra care the second occurrence would queue them again and the person would be asked twice. IsOppUserHeld compares keys against the held list to stop that. With B under two nested groups, the queue ends up with one B.

Users who are already on the list are never asked about, with or without an address, since found excludes them before the new test runs. That is the behaviour I want: someone confirmed earlier should not be questioned again because their group was clicked. Deselecting does not reach the add branch at all, so heldUsers stays empty and no question appears.

In the group handler the question comes last, after the checkboxes of the direct children are carried to their other instances and the summary is rebuilt. Held users keep a checked box while their question is open, which matches the single checkbox, where the clicked box also stays checked until it is answered. AskAboutOppCandidate disables the monitoring controls, so nothing should be able to alter the selection in between.

More queues bring one existing hazard closer. The Yes and No handlers prefer a non-empty queue over the single candidate key. Suppose a queue holding P and Q is left in Session because the person walked away, and later the checkbox for C is ticked and C has no address. The page asks about C, yet today Yes picks P, the queue head. With the new lines the checkbox path stores an empty ArrayList as the queue first, so the answer applies to C. An empty list is already the state a fully answered queue leaves behind, so other readers should cope with it. A group click replaces the queue outright, which covers the same case there.

The Yes and No handlers are near copies: find the candidate, find the node, set its checkbox, adjust the list, restore the views, advance the queue. Now that a group click leans on both to walk through a series of mixed answers, I would rather have one body than two that must stay aligned. AnswerOppCandidate takes the answer as a bool, and each button handler keeps its name and signature because the page markup is probably bound to them. Yes adds when UserInListIndex is below zero, and No removes when it is above minus one, as now.

One small difference follows from sharing the body: declining now rebuilds the summary even when no entry was removed. The list is unchanged in that case, so the rebuilt display should read the same. I also leave the early return for a missing node where it is, because choosing another outcome for that case is a separate question.

There is a consequence worth accepting knowingly. After a No, one child is unchecked, so the next click on that group selects again instead of clearing, and the declined user is asked about again. That is how the group click already treats any child unchecked by hand, and asking again seems right when someone explicitly selects the whole group again.

Tests should pin down the mixed group with Yes and with No, a group with two users lacking addresses answered Yes then No, a nested group holding the same such user twice, and a group where that user is already listed. They should also cover a fully checked group clearing without a question, the leftover P and Q queue followed by a single tick on C, and select-all still adding everyone through the two-argument form.

@@ -46,6 +46,17 @@
     /// </summary>
     private void SelectOppNodes(TreeNodeCollection treeNodeCollection, bool doSelect)
     {
+        SelectOppNodes(treeNodeCollection, doSelect, null);
+    }
+
+    /// <summary>
+    /// Does the work described above, but can hold users back. When heldUsers is given, a newly
+    /// selected user without an email address is put there instead of on the selected-user list,
+    /// so that the caller can ask about them. When it is null, every new leaf user is added. A
+    /// held user's node is checked all the same, as it is after a click on its own checkbox.
+    /// </summary>
+    private void SelectOppNodes(TreeNodeCollection treeNodeCollection, bool doSelect, ArrayList heldUsers)
+    {
         UserAccess oUserAccess = CreateUserAccess();
         foreach (TreeNode node in treeNodeCollection)
         {
@@ -69,13 +80,18 @@
             }
             // Example: selecting leaf "u1" when no entry has Key "u1" loads that user and appends
             // it. A parent node is skipped here and handled through the recursion below.
-            if (doSelect && !found && node.ChildNodes.Count == 0)
+            // A user who is already held back has no entry yet, but must not be held twice when
+            // they appear under several parents.
+            if (doSelect && !found && node.ChildNodes.Count == 0 && !IsOppUserHeld(node.Value, heldUsers))
             {
                 User oUser = oUserAccess.GetUser(node.Value);
-                oUserList.Add(oUser);
+                if (heldUsers != null && NeedsOppConfirmation(oUser))
+                    heldUsers.Add(oUser);
+                else
+                    oUserList.Add(oUser);
             }
             if (node.ChildNodes.Count != 0)
-                SelectOppNodes(node.ChildNodes, doSelect);
+                SelectOppNodes(node.ChildNodes, doSelect, heldUsers);
         }
     }
     /// <summary>
@@ -115,7 +131,8 @@
     /// <summary>
     /// Clicking a parent node toggles its direct children as a group. If any child is unchecked,
     /// all of them are checked and added. If every child is already checked, or there are none, all
-    /// are unchecked and removed.
+    /// are unchecked and removed. Newly selected users without an email address are not added
+    /// right away. They are queued, and the confirmation prompt asks about them one by one.
     /// </summary>
     public void OppMonitoringTreeView_Select(object sender, System.EventArgs e)
     {
@@ -131,7 +148,8 @@
             }
         }
 
-        SelectOppNodes(OppMonitoringTreeView.SelectedNode.ChildNodes, isChecked);
+        ArrayList heldUsers = new ArrayList();
+        SelectOppNodes(OppMonitoringTreeView.SelectedNode.ChildNodes, isChecked, heldUsers);
 
         // Only the direct children are passed on here. The same user can appear under several
         // parents, and this keeps every other instance of each child showing the same checkbox
@@ -142,6 +160,11 @@
         }
 
         DisplayOppMonitoringSelectedUsers();
+
+        // The prompt comes last, because it disables the monitoring controls. Deselecting never
+        // holds anyone back, so no question is asked then.
+        if (heldUsers.Count > 0)
+            StartOppCandidateQueue(heldUsers);
     }
 
     /// <summary>
@@ -171,10 +194,13 @@
             User oUser = CreateUserAccess().GetUser(e.Node.Value);
             // A user without an email address is not added yet. The node value is saved in Session
             // so the Yes and No handlers can find the node on the next postback.
-            if (oUser.Details.EmailAddress.Value != string.Empty)
+            if (!NeedsOppConfirmation(oUser))
                 oUserList.Add(oUser);
             else
             {
+                // The answer goes to the queue head while a queue exists. A queue left unanswered
+                // earlier is dropped here, so the answer applies to the user being asked about.
+                Session[OppCandidateListSessionId] = new ArrayList();
                 Session["OppMonitoringUserCandidate"] = e.Node.Value;
                 AskAboutOppCandidate(oUser);
             }
@@ -183,6 +209,40 @@
         SetCheckForAllUserInstances(e.Node, OppMonitoringTreeView.Nodes);
 
         DisplayOppMonitoringSelectedUsers();
+    }
+
+    /// <summary>
+    /// A user whose email address is empty is added to the monitoring list only after the
+    /// confirmation prompt has been answered with Yes.
+    /// </summary>
+    static private bool NeedsOppConfirmation(User oUser)
+    {
+        return oUser.Details.EmailAddress.Value == string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether a user with this key is already among the held-back users. A null list holds
+    /// nobody.
+    /// </summary>
+    static private bool IsOppUserHeld(string userKey, ArrayList heldUsers)
+    {
+        if (heldUsers == null)
+            return false;
+        foreach (User heldUser in heldUsers)
+            if (heldUser.Key == userKey)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the held-back users the candidate queue in Session, replacing any earlier queue, and
+    /// asks about the first of them. The list must not be empty. Each answer moves on to the next
+    /// user.
+    /// </summary>
+    private void StartOppCandidateQueue(ArrayList heldUsers)
+    {
+        Session[OppCandidateListSessionId] = heldUsers;
+        AskAboutOppCandidate(null);
     }
 
     private void AskAboutOppCandidate(User candidate)
@@ -208,11 +268,21 @@
     }
 
     /// <summary>
-    /// Confirms adding the pending candidate. Its node value comes from the single-candidate
-    /// Session key, unless a non-empty candidate queue exists in Session. In that case the queue
-    /// head wins and bluljucni marks queue mode.
+    /// Confirms adding the pending candidate.
     /// </summary>
     protected void OppMonitoringCandidateYesButton_Click(object sender, EventArgs e)
+    {
+        AnswerOppCandidate(true);
+    }
+
+    /// <summary>
+    /// Applies a Yes or No to the pending candidate and asks about the next one, if any. The
+    /// candidate's node value comes from the single-candidate Session key, unless a non-empty
+    /// candidate queue exists in Session. In that case the queue head wins and bluljucni marks
+    /// queue mode. Yes checks the node and adds the user. No unchecks the node and removes the
+    /// user's entry if one exists.
+    /// </summary>
+    private void AnswerOppCandidate(bool accepted)
     {
         bool bluljucni = false;
         string candidateNodeValue = (string)Session["OppMonitoringUserCandidate"];
@@ -231,14 +301,17 @@
         TreeNode candidateNode = FindCandidateNode(candidateNodeValue, OppMonitoringTreeView.Nodes);
         if (candidateNode == null)
             return;
-        candidateNode.Checked = true;
+        candidateNode.Checked = accepted;
                 
         UserList oUserList = GetOppMonitoringSelectedUsers();
         int index = UserInListIndex(candidateNode.Value, oUserList);
-        // The user is added whether or not they have an email address. Confirming is the point of
-        // this step, and UserInListIndex prevents a second entry.
-        if (index < 0)
+        // An accepted user is added whether or not they have an email address. Confirming is the
+        // point of this step, and UserInListIndex prevents a second entry. A declined user was
+        // usually never added, so there is often nothing to remove.
+        if (accepted && index < 0)
             oUserList.Add(CreateUserAccess().GetUser(candidateNode.Value));
+        else if (!accepted && index > -1)
+            oUserList.Remove(index);
 
         SetCheckForAllUserInstances(candidateNode, OppMonitoringTreeView.Nodes);
 
@@ -248,9 +321,9 @@
 
         OppMonitoringTreeView.Enabled = true;
 
-        // In queue mode the answered head is dropped. Example: with 2 queued, the first Yes leaves
-        // 1 and asks about it while controls stay disabled. The second Yes leaves 0 and re-enables
-        // the controls.
+        // In queue mode the answered head is dropped, whatever the answer was. Example: with 2
+        // queued, the first answer leaves 1 and asks about it while controls stay disabled. The
+        // second answer leaves 0 and re-enables the controls.
         if (bluljucni)
         {
             OppCandidateList.RemoveAt(0);
@@ -265,55 +338,11 @@
     }
 
     /// <summary>
-    /// Declines the pending candidate. It finds the candidate the same way as the Yes handler,
-    /// unchecks the node and removes the user's entry if one exists.
+    /// Declines the pending candidate.
     /// </summary>
     protected void OppMonitoringCandidateNoButton_Click(object sender, EventArgs e)
     {
-        bool bluljucni = false;
-        string candidateNodeValue = (string)Session["OppMonitoringUserCandidate"];
-
-        if (Session[OppCandidateListSessionId] != null)
-        {
-            OppCandidateList = (ArrayList)Session[OppCandidateListSessionId];
-            if (OppCandidateList.Count > 0)
-            {
-                candidateNodeValue = ((User)OppCandidateList[0]).Key;
-                bluljucni = true;
-            }
-        }
-
-        TreeNode candidateNode = FindCandidateNode(candidateNodeValue, OppMonitoringTreeView.Nodes);
-        if (candidateNode == null)
-            return;
-        candidateNode.Checked = false;
-        UserList oUserList = GetOppMonitoringSelectedUsers();
-        int index = UserInListIndex(candidateNode.Value, oUserList);
-        // The display is refreshed only when an entry was actually removed. A declined user was
-        // usually never added.
-        if (index > -1)
-        {
-            oUserList.Remove(index);
-            DisplayOppMonitoringSelectedUsers();
-        }
-
-        SetCheckForAllUserInstances(candidateNode, OppMonitoringTreeView.Nodes);
-
-        OppMonitoringActionsMultiView.SetActiveView(OppMonitoringActionsEditModeView);
-        OppMonitoringActionsMultiView2.SetActiveView(OppMonitoringActionsEditModeView2);
-        
-        OppMonitoringTreeView.Enabled = true;
-
-        if (bluljucni)
-        {
-            OppCandidateList.RemoveAt(0);
-            if (OppCandidateList.Count > 0)
-                AskAboutOppCandidate(null);
-            else
-                EnableOppMonitoringControls(true);
-        }
-        else
-            EnableOppMonitoringControls(true);
+        AnswerOppCandidate(false);
     }
 
     /// <summary>
